The catalog download can permanently lose rows. RowVer is assigned when a row is written, not when its transaction commits. If a transaction in the central database is still open while a store syncs, the watermark can move past its rows, and once they commit no later download brings them.

A table's watermark must never pass a value that an open transaction may still hold. Rows at or beyond that point should wait for a later cycle, even if already committed. A first download that only finds waiting rows must not count as an initialized empty table, and a table that downloads nothing for this reason should leave a warning.

Each pass of the loop reads the stored watermark, fills a table with rows selected through the @marca parameter, and hands the RowVer values of that batch to SyncMarcaAgua.Avanzar to get the next watermark. The class summary describes it the same way: the first cycle brings the whole catalog and later ones bring only the increment. That is sound only if every row below the new watermark was already visible when the batch was read.

SQL Server does not promise that. A rowversion is drawn from a database-wide counter when the row is written, while visibility comes at commit. A slow transaction can therefore hold a low value while a quick one takes a higher value and commits first. If the central database lets readers go past writers, as read committed snapshot does, the select returns the higher row and says nothing about the lower one. Whether the central runs in that mode still has to be checked, but the watermark logic should not depend on that setting.

Take a stored watermark of 90, an open transaction that has written row A with RowVer 100, and a committed row B with RowVer 101. Under the present lines the batch holds only B, the count is not zero, and the watermark derived from the batch is 101. When A commits it still carries 100. The select most likely asks for values above the watermark, so A is behind it from then on and reaches the store only if somebody happens to modify it again.

SQL Server offers the exact value this needs. MIN_ACTIVE_ROWVERSION() returns the lowest rowversion held by an uncommitted transaction in the current database, or one more than the last value used when there is none. Everything strictly below it is settled. I treat it as a ceiling: rows at or above it leave the batch before the watermark is computed, so the watermark can only come from settled rows.

With the same input, the ceiling is 100. B, at 101, is removed, the batch becomes empty, the loop ends and the watermark stays at 90. On the next cycle, with A committed, the ceiling is at least 102, both rows come back in the batch and the watermark moves to 101. If the batch had also held a row with 95, that row would be applied now and the watermark would stop at 95, which still leaves A ahead of it.

The order of the two reads matters. The ceiling has to be read before the select. Read afterwards, it allows a transaction to be open during the select, commit just after it, and raise the ceiling over a row the batch never contained, which is the same loss again. Read first, the worst outcome is that a row written and committed between the two queries waits one cycle although nothing is blocking it. That is a delay and never a loss, so I accept it.

I considered putting the bound into the select itself, next to @marca. That text is built by SyncSqlBuilder, which other code probably uses too, and its shape would have to change for a rule that belongs to this download. Trimming the filled DataTable keeps the rule here and costs at most one batch of rows that are read and dropped. I know that SincronizadorTienda caps the batch at 2000 rows, so that cost is small. Subtracting a fixed safety margin from the watermark would be simpler, but no margin is right for a transaction of unknown length.

I also thought about reading the ceiling once for the whole download. It saves a short query per batch, yet during a long initial load it would push every change made in the meantime to the next cycle. Reading it on each pass keeps the download closer to its present reach, and the extra query returns a single scalar on the connection that is already open.

The comparison has to be exact. RowVer arrives as eight bytes with the most significant first, so a lexicographic comparison of unsigned bytes gives numeric order, and SequenceCompareTo over spans does that. BitConverter would read the bytes in machine order and get it wrong on common hardware. A RowVer equal to the ceiling must be held back, because the ceiling is itself the lowest value in use. A row without a RowVer cannot be compared, so it stays in the batch as it does today.

The end of the loop needs its own rule. Today a batch shorter than the requested size means the source is drained. A trimmed batch is also short, for a different reason, and going round again would mostly fetch the same held rows. I stop explicitly whenever something was held back, which leaves the existing explanation of the short batch true for the case it describes. If a long transaction is blocking, the table simply stays behind until a later cycle.

The closing step after the loop is affected as well. It stores a zero watermark for a table whose first download found nothing, so that it counts as initialized. With a ceiling, a first download can end without applying a row while the central does have some waiting. Recording that as an initialized empty table would be false, so the zero watermark is stored only when nothing was held back. In the waiting case no state is written and the next cycle is still a first download.

A forgotten open transaction in the central could now hold back a table for a long time, and a result of zero rows would look exactly like being up to date. I want a warning in the application log when the pass applied nothing and rows were held. The wording speaks of the stable ceiling and does not claim that a transaction is open, since the small gap between the two queries can cause the same result. When some rows did go through, there is progress and no warning is needed.

If the scalar does not come back as eight bytes, I throw an InvalidOperationException, the type this class already uses for this kind of problem. Carrying on without a ceiling would quietly bring back the loss. The failure probably ends up as that table's error, like any other exception in its download. The change does not repair the past either: a row that a store has already skipped stays missing until it is modified in the central or that store's watermark is reset.

A test should use two connections to a central database with read committed snapshot enabled: one writes A and stays open, the other writes and commits B. The first download must apply neither and leave the watermark where it was; after A commits, the second must bring both. A further case should start from an empty store and confirm that no zero watermark is stored while rows wait, yet one is stored for a table that is really empty. With no open transactions and a quiet source, a normal download must still apply every row, including several full batches in sequence.

@@ -19,6 +19,16 @@
 /// <para>Una tienda nueva arranca con la marca de agua en cero, así que el
 /// primer ciclo trae el catálogo completo y de ahí en adelante solo el
 /// incremento.</para>
+///
+/// <para>La marca nunca rebasa el techo estable de la central, el
+/// <c>MIN_ACTIVE_ROWVERSION()</c> leído antes de cada lote. <c>RowVer</c> se asigna
+/// al escribir y no al confirmar: una transacción abierta puede tener un valor
+/// menor que el de una fila ya confirmada. Si la marca pasara por encima, la fila
+/// que confirma tarde quedaría detrás de ella y no bajaría nunca.</para>
+///
+/// <para>Las filas confirmadas que están en el techo o por arriba no se pierden:
+/// se quedan sin bajar en este ciclo y las recoge uno posterior, con el techo ya
+/// más arriba.</para>
 /// </summary>
 public static class SyncCatalogosService
 {
@@ -119,8 +129,15 @@
             && !ExisteMarca(cnnDestino, cat.Tabla);
 
         int total = 0;
+        // Filas del último lote leído que se quedaron en el techo o por arriba.
+        int retenidas = 0;
         while (true)
         {
+            // El techo se lee ANTES del SELECT. Al revés, una transacción podría confirmar
+            // entre las dos consultas: el lote no traería su fila y el techo ya la daría
+            // por estable.
+            var techo = LeerTechoEstable(cnnOrigen);
+
             // The watermark is re-read each pass, because AplicarLote stores the advanced
             // watermark.
             var marca = SyncDb.LeerMarca(cnnDestino, cat.Tabla, "bajada");
@@ -132,6 +149,10 @@
                 da.SelectCommand.Parameters.Add("@marca", SqlDbType.Binary, 8).Value = marca;
                 da.Fill(dt);
             }
+            // Lo que está en el techo o por arriba espera a otro ciclo. Se quita antes de
+            // calcular la marca para que solo cuente lo que de verdad se aplica.
+            retenidas = RecortarAlTecho(dt, techo);
+            // Empty here means nothing new, or nothing new that is stable yet.
             if (dt.Rows.Count == 0) break;
 
             // The next watermark is derived from the RowVer values of this batch.
@@ -145,6 +166,9 @@
 
             esBajadaInicial = false;
             total += dt.Rows.Count;
+            // A batch trimmed at the ceiling ends the pass: asking again would mostly bring back
+            // the same held rows, and a later cycle picks them up.
+            if (retenidas > 0) break;
             // A short batch means the source is drained; a full batch costs one more query, which
             // may come back empty.
             if (dt.Rows.Count < lote) break;
@@ -154,11 +178,64 @@
         // significa "al día" para siempre. Dejarla en 0 la condena a re-traer el
         // catálogo ENTERO en cada bajada. Se le da una fila con 0 filas; a
         // partir de ahí todo es incremental.
-        if (esBajadaInicial)
+        //
+        // Con filas retenidas la tabla NO está vacía, solo en espera: no se da por
+        // inicializada y el siguiente ciclo sigue siendo su primera bajada.
+        if (esBajadaInicial && retenidas == 0)
             SyncDb.GuardarMarca(cnnDestino, tx: null, cat.Tabla, "bajada", SyncMarcaAgua.Cero, 0);
 
+        // Una vuelta que no aplica nada por culpa del techo se ve igual que una tabla
+        // al día. Si se repite ciclo tras ciclo, lo más probable es que haya una
+        // transacción olvidada en la central, así que se deja rastro.
+        if (total == 0 && retenidas > 0)
+            AppLogger.Warn($"[SyncCatalogos.{cat.Tabla}] {retenidas} fila(s) en espera sobre el techo estable de la central; bajan en un ciclo posterior");
+
         return total;
     }
+
+    /// <summary>
+    /// Techo estable de la central: el menor <c>RowVer</c> en uso por una transacción
+    /// sin confirmar, o el siguiente por asignar si no hay ninguna. Todo valor
+    /// estrictamente menor ya es definitivo.
+    /// </summary>
+    private static byte[] LeerTechoEstable(SqlConnection cnnOrigen)
+    {
+        using var cmd = new SqlCommand("SELECT MIN_ACTIVE_ROWVERSION()", cnnOrigen);
+        // Sin techo no hay forma segura de avanzar la marca: mejor un error que
+        // saltarse filas en silencio.
+        if (cmd.ExecuteScalar() is not byte[] { Length: 8 } techo)
+            throw new InvalidOperationException("el ORIGEN no devolvió un MIN_ACTIVE_ROWVERSION() válido.");
+        return techo;
+    }
+
+    /// <summary>
+    /// Quita del lote las filas cuyo <c>RowVer</c> está en el techo o por arriba y
+    /// devuelve cuántas fueron. El techo mismo se excluye porque es un valor que
+    /// todavía puede estar en uso.
+    /// </summary>
+    private static int RecortarAlTecho(DataTable dt, byte[] techo)
+    {
+        int retenidas = 0;
+        // De atrás hacia adelante, para que quitar una fila no mueva las pendientes.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            // Una fila sin RowVer no se puede comparar: se queda en el lote.
+            if (dt.Rows[i]["RowVer"] is not byte[] rowVer || CompararRowVer(rowVer, techo) < 0)
+                continue;
+
+            dt.Rows.RemoveAt(i);
+            retenidas++;
+        }
+
+        return retenidas;
+    }
+
+    /// <summary>
+    /// Orden de dos <c>RowVer</c>. Llegan con el byte más significativo primero, así
+    /// que comparar byte por byte sin signo equivale a comparar los números.
+    /// </summary>
+    private static int CompararRowVer(byte[] a, byte[] b)
+        => a.AsSpan().SequenceCompareTo(b);
 
     private static bool ExisteMarca(SqlConnection cnnDestino, string tabla)
     {
